In the editor, the map gizmos show the ring of nodes as plain lines, so a node list authored in the wrong order of travel looks identical to a correct one. Offer a setting, off by default, that makes the ring's forward direction visible in the scene view.

The ring gizmo draws one line between node and prev and then moves prev on to node. A line has no orientation, so the drawing shows which nodes are neighbours but not which one comes first. That order matters: callers ask for a direction between two buildings and build a journey from it, and going Right probably follows the list order. If somebody enters the nodes backwards, the picture is the same and the mistake probably only shows once an avatar walks.

I want an arrowhead in the middle of each segment, pointing from prev to node. The drawing loop already holds both ends at the right moment, before prev is overwritten, so the arrow belongs directly after the existing line. It then uses the same colour as that line and comes before the exit link is considered. Numbering the nodes would be an alternative, but text labels need editor-only code, while two more Gizmos.DrawLine calls fit what is here. I put it behind a public bool, ShowRingDirection, which is false unless someone ticks it in the inspector, so existing scenes keep their present drawing.

Take prev at (0, 0, 0) and node at (10, 0, 0). Today that gives one line, and swapping the two positions gives the same line. With the setting on, the tip sits at (5, 0, 0) and the barbs end near (3.27, -1, 0) and (3.27, 1, 0), so the arrow points towards node. Swapped, the barbs end near x = 6.73 and the arrow points the other way.

The barbs are a fifth of the segment, so they scale with the map and need no size setting. Two nodes at the same position give a zero-length barb, which is harmless because nothing is normalised. The barbs turn around the z axis, which suits a map laid out in the XY plane; the sprite overlay suggests that, but it still has to be checked in the scene. This is best verified by eye, with the setting off and on.

@@ -37,6 +37,12 @@
         public BlurOverlay BlurOverlay;
         public SpriteRenderer BlackWhiteOverlay;
 
+        /// <summary>
+        /// When set, the editor gizmos mark every ring segment with an arrow pointing forward
+        /// (Right), which follows the order of Nodes.
+        /// </summary>
+        public bool ShowRingDirection;
+
         private Dictionary<AvatarType, MapAvatar> _avatars;
         public Dictionary<AvatarType, MapAvatar> Avatars => _avatars;
 
@@ -377,6 +383,18 @@
                 if (node)
                 {
                     Gizmos.DrawLine(node.transform.position, prev.transform.position);
+
+                    if (ShowRingDirection)
+                    {
+                        // The barbs trail back from the middle of the segment towards prev. They
+                        // are a fifth of its length, so the arrow scales with the map.
+                        var middle = (prev.transform.position + node.transform.position) * 0.5f;
+                        var barb = (prev.transform.position - node.transform.position) * 0.2f;
+
+                        Gizmos.DrawLine(middle, middle + Quaternion.Euler(0f, 0f, 30f) * barb);
+                        Gizmos.DrawLine(middle, middle + Quaternion.Euler(0f, 0f, -30f) * barb);
+                    }
+
                     prev = node;
 
                     if (node.BuildingExit)
